The shop tests can only count item plates, so nothing checks how many material plates a window shows. The material half of the selling test therefore relies on screen text alone. It also never checks its own claim that the sort order survives a tab switch. The locked-item test shows that selling is refused, but not that the souls are untouched or that unlocking makes the item sellable again. The tribute test never checks that souls stay put. These tests should be able to count material plates, and these gaps should be covered.

The helper every test leans on, `Plates()`, walks `EngineLoop.Objects`, keeps the active game objects and returns their `ItemPlate` components. That is enough for the item tabs. The sell window also shows materials, though, and those are drawn with `MaterialPlate`, which the tests already press through "press MaterialPlate.DisideButton". Nothing can count those plates. So the material part of `SellingAnItemAddsItsPriceToTheSouls` checks only that "Stone of Defense" appears or disappears in `play.Screen()`. Whether a plate is really built for it, and really goes away once sold, is never checked.

The helper should accept any plate type. A generic `Plates<T>()` constrained to `Component` does that, because `GetComponent<T>` is already called with a concrete type in the same chain. Existing callers keep working if the plain `Plates()` stays and simply returns `Plates<ItemPlate>()`. Every current `Assert.Single(Plates())` and every `Plates().Select(p => p.itemDataIndex ...)` then compiles and behaves exactly as it does today. The comment about only active plates counting moves to the generic version, where the filtering now happens. I choose a type parameter over a second near-copy helper for `MaterialPlate`, because the two would differ only in one type name.

In the selling test, the material section opens tab 3 and reads the stone's name off the screen. It does not know how many material plates exist. Nothing in the test says a new game starts with no materials, so a hard `Assert.Single` on materials could rest on an assumption I cannot back. Instead I record `Plates<MaterialPlate>().Length` on tab 3 and check it is at least one. After `DisideButton` I check the count has dropped by exactly one. If a new game started with three materials, the counts would be 4 before the sale and 3 after. If it starts with none, they are 1 and 0. Either way the check holds, and it fails only if the plate is not removed. On tab 0 the screen already lacks the stone's name, so `Plates<MaterialPlate>()` should be empty there too. That sharpens the tab check from text to objects.

The same block carries the comment "The sort order chosen on tab 3 is still in effect after switching tabs and back". Yet it goes straight from `ChangeTab3` to `DisideButton` without looking. I split that `Do` in two and assert that "sortText: Rarity: / Low" is on the screen again after returning to tab 3, so the comment becomes a check. The final `GlobalParam.haveGold` check stays. Beside it I add the saved-string form, `(gold + price + stonePrice).ToString()` against `PlayerPrefs.GetString("HaveGold")`. The earlier comment in the same test says both stores must gain the price, and until now only one was checked for the material sale.

`LockedItemCannotBeSold` shows the label reads "No convert", that the item key survives and that the log says the button is disabled. It never checks the money. A bug that paid out but kept the item would pass. So I take `gold` from `HaveGold` and the item's `price` from field 14 at the start, the same way the first test does. After the refused press I check that both the string and `GlobalParam.haveGold` still equal `gold`. The selling test shows `GlobalParam.haveGold` ends at `gold + price`, so it must start at `gold`, and comparing it to `gold` here is sound.

The lock also needs its way out. `ProtectionButton` is presumably a toggle. A second press should release it, the label should go back to price + " / Soul", and `ChoiceButton` should then sell the item. For an item priced at 30, say, the label reads "ButtonLabel: 30 / Soul" after unlocking, and the souls end at `gold + 30`. Today that path is untested, so a lock that could never be released would go unnoticed.

In `OnlySRareAndBetterCanBeGivenToOdin`, giving to Odin pays in trust, not souls. The test checks trust rises but not that souls stay where they were, and a gift that also sold the item would pass unseen. I read `gold` next to `trust` and, after the rare item is given, assert `GlobalParam.haveGold` is unchanged. I also assert `Assert.Single(Plates())`: two items were generated, the rare one is gone, and the common one with "No tribute" remains. Plates are listed rarest first, so the given plate was index 0.

A new case, `MaterialsAreListedOnlyOnTheirOwnTab`, states the tab split directly. It generates one unequipped item and one stone. The other tests show that a new game plus one unequipped generated item leaves exactly one item plate. So the sell window's default tab should hold a single `ItemPlate` and no `MaterialPlate`. After "press ItemWindowControoler.ChangeTab3" the item plate should be inactive and `Plates()` empty. At least one material plate should be active, with "itemNameLabel: Stone of Defense" on the screen. The stone's `Material` key must still exist, since only switching tabs happened. I check materials with `NotEmpty` here for the same reason as above.

Edge cases worth naming: the generic helper must still ignore inactive objects, since sold plates are hidden rather than destroyed. That is why the count after a sale drops instead of staying put. The `p != null` filter keeps objects that carry neither plate type out of both lists. No stored format, save key or shown text changes. The new checks only read `HaveGold`, `HaveLikePoint`, `ItemData` and `Material` keys as the tests already do.

@@ -9,8 +9,13 @@
 	}
 
 	static ItemPlate[] Plates() {
-		// Only active plates count, so sold or hidden items drop out.
-		return EngineLoop.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<ItemPlate>()).Where(p => p != null).ToArray();
+		return Plates<ItemPlate>();
+	}
+
+	// Only active plates count, so sold or hidden items drop out. Materials are drawn
+	// with their own plate type, so material tabs are counted with Plates<MaterialPlate>().
+	static T[] Plates<T>() where T : Component {
+		return EngineLoop.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(p => p != null).ToArray();
 	}
 
 	[Fact]
@@ -37,25 +42,43 @@
 		// Reopening rebuilds the list; materials are listed only on tab 3.
 		play.Do("press MainControoler.CloseItemWindow", "press MainControoler.OpenSellItemWindow", "press ItemWindowControoler.ChangeTab3");
 		Assert.Contains("itemNameLabel: Stone of Defense", play.Screen());
+		int materials = Plates<MaterialPlate>().Length;
+		Assert.True(materials > 0);
 		play.Do("press ItemWindowControoler.SortButton");
 		Assert.Contains("sortText: Rarity: / Low", play.Screen());
 		play.Do("press ItemWindowControoler.ChangeTab0");
 		Assert.DoesNotContain("Stone of Defense", play.Screen());
+		Assert.Empty(Plates<MaterialPlate>());
 		// The sort order chosen on tab 3 is still in effect after switching tabs and back.
-		play.Do("press ItemWindowControoler.ChangeTab3", "press MaterialPlate.DisideButton");
+		play.Do("press ItemWindowControoler.ChangeTab3");
+		Assert.Contains("sortText: Rarity: / Low", play.Screen());
+		play.Do("press MaterialPlate.DisideButton");
 		Assert.False(PlayerPrefs.HasKey("Material" + stone));
+		Assert.Equal(materials - 1, Plates<MaterialPlate>().Length);
+		Assert.Equal((gold + price + stonePrice).ToString(), PlayerPrefs.GetString("HaveGold"));
 		Assert.Equal(gold + price + stonePrice, GlobalParam.haveGold);
 	}
 
 	[Fact]
 	public void LockedItemCannotBeSold() {
 		int item = ItemDataGenerate.ItemGenerate(0, 2, 0);
+		int price = GetState.ItemIndexData(item)[14];
+		long gold = long.Parse(PlayerPrefs.GetString("HaveGold"));
 		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenSellItemWindow", "press ItemPlate.ProtectionButton");
 		// A locked item's button reads No convert and is disabled, so the item stays.
 		Assert.Contains("ButtonLabel: No convert", play.Screen());
 		play.Do("press ItemPlate.ChoiceButton");
 		Assert.True(PlayerPrefs.HasKey("ItemData" + item));
 		Assert.Contains("is disabled", play.Log());
+		// A refused sale pays nothing into either store of souls.
+		Assert.Equal(gold.ToString(), PlayerPrefs.GetString("HaveGold"));
+		Assert.Equal(gold, GlobalParam.haveGold);
+		// Pressing the lock again releases it, and the item can then be sold as usual.
+		play.Do("press ItemPlate.ProtectionButton");
+		Assert.Contains("ButtonLabel: " + price + " / Soul", play.Screen());
+		play.Do("press ItemPlate.ChoiceButton");
+		Assert.False(PlayerPrefs.HasKey("ItemData" + item));
+		Assert.Equal(gold + price, GlobalParam.haveGold);
 	}
 
 	[Fact]
@@ -79,6 +102,7 @@
 		int common = ItemDataGenerate.ItemGenerate(0, 2, 0);
 		int rare = ItemDataGenerate.ItemGenerate(2, 3, 0);
 		int trust = PlayerPrefs.GetInt("HaveLikePoint");
+		long gold = long.Parse(PlayerPrefs.GetString("HaveGold"));
 		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenGiftItemWindow");
 		// The common item's button reads No tribute, and pressing it gives nothing.
 		Assert.Contains("ButtonLabel: No tribute", play.Screen());
@@ -89,8 +113,27 @@
 		Assert.False(PlayerPrefs.HasKey("ItemData" + rare));
 		int gained = PlayerPrefs.GetInt("HaveLikePoint") - trust;
 		Assert.True(gained > 0);
+		// A tribute pays in trust only, and the common item's plate is still listed.
+		Assert.Equal(gold, GlobalParam.haveGold);
+		Assert.Single(Plates());
 		// The summary appears only after the window closes.
 		play.Do("press ItemWindowControoler.CloseButton", "wait 5");
 		Assert.Contains("Gave Odin  / 1 item(s) and gained " + gained + " trust!", play.Screen());
 	}
+
+	[Fact]
+	public void MaterialsAreListedOnlyOnTheirOwnTab() {
+		ItemDataGenerate.ItemGenerate(0, 2, 0);
+		int stone = ItemDataGenerate.MaterialGenerate(1, 2);
+		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenSellItemWindow");
+		// The default tab lists the item and no materials.
+		Assert.Single(Plates());
+		Assert.Empty(Plates<MaterialPlate>());
+		play.Do("press ItemWindowControoler.ChangeTab3");
+		// Tab 3 lists the materials and no items.
+		Assert.Empty(Plates());
+		Assert.NotEmpty(Plates<MaterialPlate>());
+		Assert.Contains("itemNameLabel: Stone of Defense", play.Screen());
+		Assert.True(PlayerPrefs.HasKey("Material" + stone));
+	}
 }
